Applying this migration permanently deletes the older duplicate rows from extra, grupo_extra, forma_pagamento and grupo_divisao, and reverting it only drops the unique indexes. A customer record removed by mistake cannot be recovered without a backup. The removed rows should stay stored in the database, and reverting should put them back with their original ids. Codes may remain normalised. Databases that already ran the migration must still revert cleanly.

The cleanup keeps the record with the highest id and discards the rest, which is what the unique indexes need. The trouble is that the discarded rows go nowhere. Reverting drops the indexes, the last of them being ux_grupo_divisao_empresa, and then ends, so the schema goes back while the data does not. Take two rows in extra for idempresa 3, id 10 with code "ab " and id 14 with code "AB". After normalisation both read "AB" and row 10 is deleted. Today a revert leaves only row 14. With the new behaviour, row 10 is copied first and the revert brings it back next to row 14.

I take the copy between normalisation and deletion, because only then do the duplicates show up as equal. It follows that a restored row carries "AB" and not "ab ", which is acceptable since the surviving rows stay normalised too. The copy picks any row for which a matching row with a higher id exists. With ids 10, 12 and 14 sharing a key, that selects 10 and 12, the same ones the cleanup drops. For the three code-based tables I compare idempresa with IS NOT DISTINCT FROM, because a window partition puts null companies together and a plain equality would miss them.

One archive table, importacao_duplicado, with the source table name and the row as jsonb is enough for all four tables. Four mirror tables would also work, but restoring them with SELECT * depends on column order, whereas jsonb_populate_record matches by column name. Writing the copy from within each delete would avoid stating the criterion twice, but it would mean reshaping four working statements, so I prefer a separate step with a comment tying the two together.

On revert the rows have to return after the index drops, otherwise they would collide again. grupo_extra goes before extra, since extra probably references it. OVERRIDING SYSTEM VALUE keeps the old ids even if a key is an always-generated identity. I leave out any conflict clause on purpose: a silently skipped row would be lost once the archive is dropped, so a loud failure is better. The to_regclass check covers databases that were migrated before the archive existed; there the revert just drops the indexes as it does now. Dependent rows removed by a cascading foreign key, if there are any, are not archived, and that still has to be checked against the schema.

A test against PostgreSQL should seed duplicates in all four tables, including a trio and a pair with null idempresa where the column allows it, then apply and revert. It should pin down that the archive holds exactly the deleted ids, that every row is back under its own id afterwards, and that the archive table is gone. A second case should drop the archive before reverting and expect no error.

@@ -35,6 +35,29 @@
    SET codigoterceiro = UPPER(TRIM(codigoterceiro))
  WHERE codigoterceiro IS NOT NULL
    AND codigoterceiro <> UPPER(TRIM(codigoterceiro));
+", suppressTransaction: false);
+
+            // Guarda uma cópia dos duplicados antes da remoção, para o Down poder devolvê-los
+            // (mesmo critério da remoção abaixo: existe registro equivalente com id maior)
+            migrationBuilder.Sql(@"
+CREATE TABLE IF NOT EXISTS importacao_duplicado (tabela text NOT NULL, dados jsonb NOT NULL);
+
+INSERT INTO importacao_duplicado (tabela, dados)
+SELECT 'extra', to_jsonb(t) FROM extra t
+ WHERE EXISTS (SELECT 1 FROM extra m WHERE m.codigoterceiro = t.codigoterceiro
+                  AND m.idempresa IS NOT DISTINCT FROM t.idempresa AND m.id > t.id)
+UNION ALL
+SELECT 'grupo_extra', to_jsonb(t) FROM grupo_extra t
+ WHERE EXISTS (SELECT 1 FROM grupo_extra m WHERE m.codigoterceiro = t.codigoterceiro
+                  AND m.idempresa IS NOT DISTINCT FROM t.idempresa AND m.id > t.id)
+UNION ALL
+SELECT 'forma_pagamento', to_jsonb(t) FROM forma_pagamento t
+ WHERE EXISTS (SELECT 1 FROM forma_pagamento m WHERE m.codigoterceiro = t.codigoterceiro
+                  AND m.idempresa IS NOT DISTINCT FROM t.idempresa AND m.id > t.id)
+UNION ALL
+SELECT 'grupo_divisao', to_jsonb(t) FROM grupo_divisao t
+ WHERE EXISTS (SELECT 1 FROM grupo_divisao m WHERE m.idempresa = t.idempresa
+                  AND m.idgrupo = t.idgrupo AND m.iddivisao = t.iddivisao AND m.id > t.id);
 ", suppressTransaction: false);
 
             // Remove duplicados mantendo o registro com MAIOR id (mais recente)
@@ -140,6 +163,19 @@
     IF EXISTS (SELECT 1 FROM pg_indexes WHERE schemaname='public' AND indexname='ux_grupo_divisao_empresa') THEN
         DROP INDEX ux_grupo_divisao_empresa;
     END IF;
+
+    -- Devolve os duplicados guardados no Up (bases migradas antes disso não têm a tabela)
+    IF to_regclass('importacao_duplicado') IS NOT NULL THEN
+        INSERT INTO grupo_extra OVERRIDING SYSTEM VALUE
+        SELECT r.* FROM importacao_duplicado a, jsonb_populate_record(NULL::grupo_extra, a.dados) r WHERE a.tabela = 'grupo_extra';
+        INSERT INTO extra OVERRIDING SYSTEM VALUE
+        SELECT r.* FROM importacao_duplicado a, jsonb_populate_record(NULL::extra, a.dados) r WHERE a.tabela = 'extra';
+        INSERT INTO forma_pagamento OVERRIDING SYSTEM VALUE
+        SELECT r.* FROM importacao_duplicado a, jsonb_populate_record(NULL::forma_pagamento, a.dados) r WHERE a.tabela = 'forma_pagamento';
+        INSERT INTO grupo_divisao OVERRIDING SYSTEM VALUE
+        SELECT r.* FROM importacao_duplicado a, jsonb_populate_record(NULL::grupo_divisao, a.dados) r WHERE a.tabela = 'grupo_divisao';
+        DROP TABLE importacao_duplicado;
+    END IF;
 END $$;
 ", suppressTransaction: false);
         }
